Add, Update and Delete all claim that every failure path rolls back, but that is not true when the commit itself fails. When CommitTransaction reports an error without throwing, the method returns that error and never rolls back, so the transaction is probably left open for the component. A failed commit should be rolled back, and the caller should get both the commit and rollback outcomes.

Add, Update and Delete share one shape. Each begins a transaction under a METHODNAME constant and runs the matching Internal method. On success it assigns the result of CommitTransaction to result. On failure it appends RollBackTransaction, and an exception leads to a rollback plus a ComponentErrors entry. The summary on Add says "Every failure path rolls back". That covers three cases: an Internal failure, an Internal exception, and a commit that throws. It does not cover a commit that returns a failed Result. That value is assigned to result and returned as is. RollBackTransaction is never called with the method's name, so the transaction it began is probably still pending when control goes back to the caller.

Here is a concrete case. AddInternal returns Result.Success, and CommitTransaction("AddUsageEstimateSetup") returns an error Result without throwing. Today, Add returns only that error and nothing rolls back. With the fix, Add sees that result.IsSuccess is false after the commit. It calls RollBackTransaction("AddUsageEstimateSetup") and returns the commit error with the rollback outcome appended. When the commit succeeds, the new check is skipped and result is still exactly the commit outcome. So the tests that assert Update().IsSuccess and Delete().IsSuccess, and the plain setup.Add() call, get the same value they get today.

I add the check right after the commit assignment, inside the success branch. I considered moving the commit out of the try and merging the two rollback paths, but that changes which exceptions land in the catch and get tagged as Add/Update/DeleteComponentFailed. That is behaviour a caller can observe. Keeping the commit inside the try and adding one `if (!result.IsSuccess)` after it only touches the failed-commit path. It also follows the existing style: appending with += keeps the commit errors next to any rollback error, just as the Internal-failure branch already does. The same METHODNAME is passed, so begin, commit and rollback still match, as the comment on that constant asks.

All three methods have the same gap, so all three get the same four-line block. The Add comment that explains the assignment also has to describe the new failed-commit path, so it is not misleading. The summaries of Update and Delete say "Same transaction pattern as Add", which stays true. If RollBackTransaction throws after a failed commit, the existing catch runs. It tries the rollback once more and records the Add/Update/DeleteComponentFailed entry. That is the same handling a throwing commit already gets, and it seems acceptable for such a rare case.

A test should stub CommitTransaction to return a failed Result. It should then assert that RollBackTransaction is called once with the same method name, and that the returned Result is not a success and still carries the commit error. A second case should confirm that a successful commit never calls a rollback.

@@ -90,8 +90,13 @@
 					if (result.IsSuccess)
 					{
 						// Assignment, not +=: on success the commit outcome becomes the whole
-						// result.
+						// result. A commit that fails leaves the transaction open, so it is rolled
+						// back and the rollback outcome is appended to the commit errors.
 						result = CommitTransaction(METHODNAME);
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction(METHODNAME);
+						}
 					}
 					else
 					{
@@ -131,6 +136,10 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction(METHODNAME);
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction(METHODNAME);
+						}
 					}
 					else
 					{
@@ -167,6 +176,10 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction(METHODNAME);
+						if (!result.IsSuccess)
+						{
+							result += RollBackTransaction(METHODNAME);
+						}
 					}
 					else
 					{
